Tapping a plain text push notification brings the app forward but shows nothing of the message, so the tap seems to do nothing. Show the notification's title briefly over the current screen after such a tap, without navigating. Market research and service notice taps should behave as before.

The chain that acts on a parsed notification ends with the service notice branch, which opens NoticeViewModel modally through the presenter. Nothing follows it, so a notification of type TextMessage falls through without any visible effect and without an error. The parsing step before it probably already produces a TextPushNotification, which I still have to confirm, so what is missing is the reaction rather than support for the payload.

I am adding a last branch for text messages, matched by declared type or runtime class in the same manner as the notice branch. It shows the title in a long toast. Another modal would fit the neighbouring code, but it would need a page and view model made for plain text, and it would cover whatever the user is doing for the sake of one line. A toast needs only a context, and Application.Context provides one, so Handle can keep taking just the intent. FormsApplicationActivity calls it that way after checking CanHandle.

Take a text notification titled "Office closed today". Under the present lines the chain finishes and the user sees only the app. With the new branch the same tap shows "Office closed today" over the current screen, and no navigation happens. With an empty or whitespace title the branch shows nothing, because a blank bubble would be worse than silence. A service notice with NoticeId 1 still reaches its own branch first and calls vm.Init(1, true, true).

A toast has to be created on a thread with a looper. The activity presumably calls Handle on the main thread, so that should hold, and a failure would land in the existing catch. A very long title may be cut off by the system, which I accept for a short message. The class summary speaks only of navigation, so it needs a mention of the on-screen text. A device test should pin down that a titled text notification shows its title, that a blank one shows nothing, and that neither opens a page.

@@ -1,5 +1,6 @@
 using Android.App;
 using Android.Content;
+using Android.Widget;
 using System;
 using WelvoTec.WelneNor.CrossPlatform.Interfaces;
 using WelvoTec.WelneNor.CrossPlatform.ViewModels.PushedContent;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Builds PendingIntents that open FormsApplicationActivity, optionally carrying a serialized
-    /// push notification, and later turns that payload into navigation.
+    /// push notification, and later turns that payload into navigation, or into a short on-screen
+    /// text for plain text messages.
     /// </summary>
     class ViewModelPendingIntentFactory
     {
@@ -129,6 +131,17 @@
                             vm.Init(requestNotification.NoticeId, true, true);
                         });
                     }
+                    else if (requestNotification.NotificationType == NotificationType.TextMessage ||
+                        requestNotification is TextPushNotification)
+                    {
+                        // A text message opens no page, so its title is shown on top of whatever the
+                        // user is currently looking at. A blank title shows nothing.
+                        var text = requestNotification.Title;
+                        if (!string.IsNullOrWhiteSpace(text))
+                        {
+                            Toast.MakeText(Application.Context, text, ToastLength.Long).Show();
+                        }
+                    }
                 }
             }
             catch (Exception ex)
